The check box renderer and its read-only helper are harder to follow than their small job warrants. The map keys are spelled out as literals although constants for the same names already exist. The read-only rule is decided through a flag that is tested, returned and reused as a fallback, so a reader has to work out what each return means. Please simplify this code so that each key has one definition here and each outcome of the rule is plain. Results, map keys and texts, exceptions and everything callers use must stay exactly as they are.

I start with the read-only rule, because that is where the logic is harder than it needs to be. IsColumnReadOnly computes bIsColumnReadOnly from two conditions, that there is a view and that the view is read-only. It then tests that flag together with a second check for a missing view, and returns the flag. So the one return statement stands for two different answers: true when the view is read-only, and false when there is no view at all.

The flag then appears a third time, in the else branch, as the fallback when GetModelNode gives null. At that point it can only be false, because a true value has already left the method. Nothing in the expression says so, though. A reader has to carry the earlier condition down to the last line to learn that a cell without a model node counts as not read-only. That is the main awkwardness I want to remove.

There is also a naming trap in the same branch. The parameter is node and the local holding the model node is Node, so the two differ only in the case of one letter, and both occur within two lines of each other. Mistaking one for the other is easy when reading. Calling the local modelNode costs nothing, since it never leaves the method, and it matches the wording that the comment above already uses.

The shape I want is one exit per case. With no view, return false. With a read-only view, return true. After that, ask the view for the model node and return whether it exists and is not editable in the column. The flag disappears, because every early answer is now a literal. The final expression becomes a conjunction, which yields false for a null model node without needing a separate fallback value.

I check the cases against each other. Take an editable view whose model node returns false from IsEditable for column 2. Under the present lines the flag is false and the view is not null, so the else branch runs and the result is !false, which is true. Under the new lines neither early return applies, modelNode is not null, and !modelNode.IsEditable(2) is again true. If the same view returns null from GetModelNode, the present code hands back the flag, which is false, and the new conjunction also gives false.

The order of calls matters a little as well, since I do not know what sits behind the view's members. Today ReadOnly is read only when a view exists, and GetModelNode is reached only when that view is not read-only. Both stay true with the new sequence of checks, and IsEditable is still asked only on a model node that exists. So a read-only view continues to answer without its model being consulted.

The second piece is the method that builds the map. It writes result["Label"] and result["ReadOnly"] with string literals, while TreeTableViewRendererHelper already declares LABEL and READ_ONLY with precisely those values. Having two spellings of one key in the same place invites them to drift apart, and the compiler would not notice a typing mistake in a literal. Using the constants keeps the produced keys identical, because a constant is just that same text at compile time.

The same method nests its whole normal path in an else that follows a throwing branch, and then has two places that return the same result object. Since the throw already ends that path, the else adds only indentation. I prefer to drop it and to fill the map only when the value is not null, with a single return at the end. The ArgumentException with the text "node" is left alone, even though a more specific type would be conceivable, because changing it would alter what callers see.

For a concrete cell, suppose the value is the boolean true and the column is editable in its model under an editable view. Now the map holds "Label" with "True" and "ReadOnly" with "False", and it holds the same two entries afterwards, written in the same order. If the cell value is null, the present code returns the fresh dictionary early and empty. The new code skips the filling block and returns that same empty dictionary.

I consider moving the whole map construction into the helper so that other renderers could share it. The label and enumeration renderers do call IsColumnReadOnly and write the "ReadOnly" key themselves, so there is some repetition across them. But how each of them obtains its label probably differs, and that would have to be checked first. A new shared method with one user would add a layer rather than remove one, so I keep the signature of IsColumnReadOnly and the constants as they are, and those renderers go on compiling unchanged.

The two static accessors, DIACheckBox and DIACheckBoxWithReadOnly, each take four lines to return one field. I put each getter on one line, which makes the pair easy to compare. I do not turn them into initialised auto-properties: that needs a newer language version, which I would have to confirm for the project, and it gains little. The overview model takes DIACheckBoxWithReadOnly by name, so the property names, their type and the returned instances all stay.

The comment on the helper should follow the new order of the checks, with the missing view first, and the constants deserve a line saying that they are the map's keys. For tests I would pin the four outcomes of the rule: no view, a read-only view, an editable view without a model node, and an editable view with a model node in both editable states. Alongside these, one test should fix the exact key texts and values for a non-null cell, and another the empty map for a null one.

@@ -29,18 +29,12 @@
 
         public static ITreeTableViewRenderer3 DIACheckBox
         {
-            get
-            {
-                return _checkBox;
-            }
+            get { return _checkBox; }
         }
 
         public static ITreeTableViewRenderer3 DIACheckBoxWithReadOnly
         {
-            get
-            {
-                return _checkBoxWithReadOnly;
-            }
+            get { return _checkBoxWithReadOnly; }
         }
 
         /// <summary>
@@ -54,21 +48,18 @@
             {
                 throw new System.ArgumentException("node");
             }
-            else
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            object value = node.CellValues[nColumnIndex];
+            if (value != null)
             {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                object value = node.CellValues[nColumnIndex];
-                if (value == null)
-                {
-                    return result;
-                }
-                result["Label"] = value.ToString();
-                result["ReadOnly"] = TreeTableViewRendererHelper.
+                result[TreeTableViewRendererHelper.LABEL] = value.ToString();
+                result[TreeTableViewRendererHelper.READ_ONLY] = TreeTableViewRendererHelper.
                     IsColumnReadOnly(node, nColumnIndex).
                     ToString(CultureInfo.InvariantCulture);
+            }
 
-                return result;
-            }
+            return result;
         }
 
         /// <summary>
@@ -89,26 +80,31 @@
 
     static class TreeTableViewRendererHelper
     {
+        /// <summary>
+        /// Keys of the string map that a cell is turned into.
+        /// </summary>
         internal const string LABEL = "Label";
         internal const string READ_ONLY = "ReadOnly";
+
         /// <summary>
-        /// A read-only view wins, giving true, and with no view the answer is false. Otherwise the
-        /// result is the inverse of the model node's IsEditable for the column, or false when the
-        /// view maps the cell to no model node. Example: an editable view whose model node is not
-        /// editable in column 2 gives true.
+        /// With no view the answer is false, and a read-only view gives true without asking the
+        /// model. Otherwise the result is the inverse of the model node's IsEditable for the column,
+        /// or false when the view maps the cell to no model node. Example: an editable view whose
+        /// model node is not editable in column 2 gives true.
         /// </summary>
         internal static bool IsColumnReadOnly(TreeTableViewNode node, int nColumnIndex)
         {
-            bool bIsColumnReadOnly = node.View != null && node.View.ReadOnly;
-            if (bIsColumnReadOnly || node.View == null)
+            if (node.View == null)
             {
-                return bIsColumnReadOnly;
+                return false;
             }
-            else
+            if (node.View.ReadOnly)
             {
-                ITreeTableNode Node = node.View.GetModelNode(node);
-                return Node != null ? !Node.IsEditable(nColumnIndex) : bIsColumnReadOnly;
+                return true;
             }
+
+            ITreeTableNode modelNode = node.View.GetModelNode(node);
+            return modelNode != null && !modelNode.IsEditable(nColumnIndex);
         }
     }
 }
